The prefab spawner can only create its instance at fixed moments: in Awake, in Start, or whenever the component is enabled. There is no way to hold the instance back for a while, for example to let an effect or enemy appear a few seconds into a scene, or some time after an object is switched on. Please add an optional delay, in seconds, for the Start and AsNeeded modes. It should be able to ignore a paused time scale, and it must be cancelled cleanly if the host is disabled before the delay runs out. A delay of zero must behave exactly as today.

The component picks one of three moments to create its instance. Awake instantiates in Awake and destroys the component. Start instantiates in Start and destroys the component. AsNeeded instantiates in Start, again in OnEnable once Start has run, and destroys the instance in OnDisable. All three are synchronous. Nothing lets a designer say "two seconds after this starts", even though the class summary describes it as instantiating "at a specific point in time". Today anyone who wants a delay has to write a separate script that toggles the host. That works against the AsNeeded mode, which tears down and rebuilds on every toggle.

I want to add a public `delay` in seconds and a public `unscaledDelay` switch. With a positive delay, Start and AsNeeded run a coroutine that waits and then calls `_Instantiate`. A delay of zero or less keeps the current synchronous path. That matters because the tests awaken the component and expect the instance straight after Start, and the example program sets `method = InstantiatePrefab.Method.Start` without touching anything else. Both keep working with the default of 0.

I am leaving Awake out of this. That mode calls `Destroy(this)` inside Awake, so no component would be left to run a coroutine. Keeping it alive would change what that mode promises. I will document on the enum that Awake ignores the delay, and say on Start and AsNeeded that they honour it.

I considered adding a fourth enum value, something like "Delayed". The existing split already answers the question that matters: whether the component is destroyed after spawning (Start) or keeps managing the instance (AsNeeded). A delay applies to both, so a new value would only cover one of them. Its numbering would also sit awkwardly next to `Awake = 0`, `Start = 2` and the implicit 3 of AsNeeded. Those values may already be stored in serialized scenes, so the enum values stay untouched.

The scheduling goes into one private helper, `_ScheduleInstantiate(bool destroyAfter)`. It first cancels any outstanding wait. If `delay > 0f` it starts `_InstantiateAfterDelay` and keeps the returned `Coroutine` in a new `pendingInstantiate` field. Otherwise it calls `_Instantiate()` directly, followed by `Destroy(this)` when `destroyAfter` is true. Start then shrinks to `_ScheduleInstantiate(true)` for Method.Start and `_ScheduleInstantiate(false)` for Method.AsNeeded. The coroutine waits with `WaitForSeconds` or `WaitForSecondsRealtime` depending on `unscaledDelay`. It clears `pendingInstantiate` before instantiating, then destroys the component if asked. Both wait types come from UnityEngine, which the file already uses. `IEnumerator` needs `using System.Collections;`, so that import comes with the change.

Cancellation is the real edge case. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is cleared. Without explicit handling, a delayed AsNeeded spawn could appear on a disabled component. OnDisable would already have run its teardown, and the instance would then sit there unmanaged. So OnDisable calls `_CancelPendingInstantiate()` right after the `Application.isPlaying` guard, for every method. That gives one rule: a disable always drops a pending spawn. The existing AsNeeded teardown below it stays as it is.

After a cancellation the spawn has to come back when the component is enabled again. For AsNeeded this is the same path as today: OnEnable with `startedAlready` set goes through `_ScheduleInstantiate(false)`, and the delay starts over from the full value. For Start I extend OnEnable so that, once `startedAlready` is true, Method.Start also calls `_ScheduleInstantiate(true)`. With a positive delay, a Start-mode component only survives past Start while its wait is outstanding, because it destroys itself once the instance exists. So re-enabling it can only mean a disable interrupted the delay, and rescheduling is the right response. Restarting the full delay rather than resuming from the remaining time keeps the behaviour the same whether the object was deactivated or only the component was. Tracking partial progress would also add state for little benefit.

There is one narrow case with a zero delay in Start mode. If the host is disabled and re-enabled in the same frame, after Start but before the deferred `Destroy(this)` takes effect, OnEnable now calls `_ScheduleInstantiate(true)`. In practice that is a no-op, because `_Instantiate` only builds when `instance == null`. A second `Destroy(this)` on a component already marked for destruction is harmless. The only visible difference is that an instance destroyed inside that same window would be rebuilt. That is consistent with the new rule, and I accept it.

The OnEnable comment has to change with the logic. It currently says only AsNeeded waits for Start to avoid a double instantiation. I will rewrite it to cover Start as well and to explain when Start can reach that branch. The condition becomes two branches: Method.Awake calls `_Instantiate()` unconditionally, as before, and the `startedAlready` branch covers AsNeeded and Start. The old expression `method == Method.AsNeeded  && startedAlready` keeps its meaning for AsNeeded.

Here is a concrete case. Take Method.Start with a prefab set, `delay = 2` and `unscaledDelay = false`. Today Start preloads the pool, sets `startedAlready`, instantiates, and the component is gone by the end of the frame. With the change, `instance` is still null right after Start and the component is still there. After two seconds of scaled time the instance appears under the host and the component destroys itself. If `Time.timeScale` is 0, nothing happens until time resumes. With `unscaledDelay = true` the instance appears after two real seconds even while paused. With `delay = 0` the sequence is identical to today's.

A second case: Method.AsNeeded with `delay = 1`. Start schedules a wait. If the host is disabled half a second later, OnDisable stops the coroutine, finds `instance` null and leaves it null. Re-enabling schedules a fresh one-second wait. Without the cancellation in OnDisable, disabling only the component would let the coroutine finish and build an instance on a disabled spawner. Nothing would ever clean it up until the next enable/disable cycle.

`pendingInstantiate` is private and reset in both the coroutine and the cancel helper, so a stale handle is never passed to `StopCoroutine`. The `Poolable.Preload(prefab)` call in Start still runs before any scheduling, so the pool is warmed during the delay, which is exactly when that helps. `_Instantiate` itself does not change: the same helper call, the same position, rotation and name, and the same `SetActive(instanceActive)` afterwards.

Tests should cover four things. With delay 0, Start and AsNeeded still produce the instance immediately after Start, and the Awake-mode and null-prefab assertions still hold. With a positive delay, `instance` is null directly after Start and set once the wait has elapsed. Disabling an AsNeeded spawner during its delay leaves `instance` null and produces no object later. Re-enabling schedules a fresh wait rather than spawning at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace TordeRel
@@ -10,17 +11,17 @@
         public enum Method
         {
             /// <summary>
-            /// Call Instantiate on Awake and delete the component.
+            /// Call Instantiate on Awake and delete the component. The delay is ignored.
             /// </summary>
             Awake = 0,
 
             /// <summary>
-            /// Call Instantiate on Start and delete the component. 
+            /// Call Instantiate on Start (after the delay, if any) and delete the component. 
             /// </summary>
             Start = 2,
 
             /// <summary>
-            /// Instantiate on Start and on OnEnable, destroy on OnDisable
+            /// Instantiate on Start and on OnEnable (after the delay, if any), destroy on OnDisable
             /// </summary>
             AsNeeded,
         }
@@ -56,11 +57,25 @@
         public bool instanceActive = true;
 
         /// <summary>
+        /// Seconds to wait before instantiating. Only used by the Start and AsNeeded methods;
+        /// zero or less instantiates immediately.
+        /// </summary>
+        public float delay = 0f;
+
+        /// <summary>
+        /// True if the delay should be measured in real time, ignoring Time.timeScale.
+        /// </summary>
+        public bool unscaledDelay = false;
+
+        /// <summary>
         /// Reference to the instantiated object
         /// </summary>
         public GameObject instance;
 
         private bool startedAlready = false;
+
+        // Running delayed instantiation, if any. Cleared when it completes or is cancelled.
+        private Coroutine pendingInstantiate;
 
         private void Awake()
         {
@@ -93,11 +108,18 @@
                 return;
 
             // With Awake the first instance is made in Awake, so this call only replaces an
-            // instance lost to later disables. AsNeeded waits for Start so the first enable does
-            // not instantiate twice.
-            if (method == Method.Awake || (method == Method.AsNeeded  && startedAlready))
+            // instance lost to later disables. AsNeeded and Start wait for Start so the first
+            // enable does not instantiate twice; after that, Start normally only gets here while
+            // its delayed instantiation is still outstanding, because the component is destroyed
+            // as soon as the instance exists.
+            if (method == Method.Awake)
             {
                 _Instantiate();
+            }
+            else if (startedAlready && (method == Method.AsNeeded || method == Method.Start))
+            {
+                // A disable cancels any pending delayed instantiation, so the delay restarts here.
+                _ScheduleInstantiate(method == Method.Start);
             }
         }
 
@@ -113,12 +135,11 @@
             startedAlready = true;
             if (method == Method.Start)
             {
-                _Instantiate();
-                Destroy(this);
+                _ScheduleInstantiate(true);
             }
             else if (method == Method.AsNeeded)
             {
-                _Instantiate();
+                _ScheduleInstantiate(false);
             }
         }
 
@@ -126,6 +147,9 @@
         {
             if (Application.isPlaying == false)
                 return;
+
+            // Coroutines survive a component-only disable, so drop any pending spawn explicitly.
+            _CancelPendingInstantiate();
 
             if (method == Method.AsNeeded)
             {
@@ -149,5 +173,42 @@
                 instance.SetActive(instanceActive);
             }
         }
+
+        private void _ScheduleInstantiate(bool destroyAfter)
+        {
+            _CancelPendingInstantiate();
+
+            if (delay > 0f)
+            {
+                pendingInstantiate = StartCoroutine(_InstantiateAfterDelay(destroyAfter));
+                return;
+            }
+
+            _Instantiate();
+            if (destroyAfter)
+                Destroy(this);
+        }
+
+        private void _CancelPendingInstantiate()
+        {
+            if (pendingInstantiate != null)
+            {
+                StopCoroutine(pendingInstantiate);
+                pendingInstantiate = null;
+            }
+        }
+
+        private IEnumerator _InstantiateAfterDelay(bool destroyAfter)
+        {
+            if (unscaledDelay)
+                yield return new WaitForSecondsRealtime(delay);
+            else
+                yield return new WaitForSeconds(delay);
+
+            pendingInstantiate = null;
+            _Instantiate();
+            if (destroyAfter)
+                Destroy(this);
+        }
     }
 }
